The stampede decision uses only the last "F" win line of a spin. A spin with a big "F" win followed by a small one can miss the presentation, while the same wins in the other order trigger it. The decision should rest on the combined win of all "F" lines against the total bet, fractions included, so line order stops mattering. Spins with several "F" wins will therefore qualify more often. A spin with no "F" line should never start a stampede, even when the threshold is 0; today that starts one with zero buffalos.

Execute does two things in one loop over the "F" win lines: it collects the distinct cells, and it assigns baseMultiplier from the current line's WinValue divided by CurrentTotalBet. The cells accumulate across lines but the multiplier does not, because it is a plain assignment. After the loop the buffalo count describes the whole spin, while the number compared with StampedeThreshold describes only whichever line came last. The comment above the loop says as much, so the behaviour is known, but it makes the result depend on the order in which the provider returns lines.

Take a total bet of 10, a threshold of 5, and two "F" lines worth 50 and 10. In that order baseMultiplier ends as 1 and no stampede plays. If the provider returns 10 first and 50 second, it ends as 5 and the stampede plays. The player has won the same 60 either way. With the combined win, both orders give 6 and both play.

Taking the largest single line would also remove the order dependence, and it would be a smaller step. I prefer the sum because the count passed to ShowBuffalos already covers the cells of every "F" line, so the trigger and the size of the presentation should describe the same win. Three lines of 20 on a bet of 10 show the difference: the present code sees 2, the largest line is also 2, and the combined value is 6, which fits a spin that fills the herd from all three lines.

I add up the wins first and divide once, rather than adding one ratio per line. I have not confirmed the numeric types of WinValue and CurrentTotalBet. If both are integral, the present division drops the fraction before the result reaches the double, so 55 on 10 counts as 5, and several lines each smaller than the bet would contribute nothing at all. Accumulating in a double and dividing that gives 5.5 whatever the types are, and a fractional threshold is then compared honestly.

The second gap is the spin without any "F" line. There baseMultiplier stays 0 and tiles stays empty, and the comparison is greater-or-equal. With a threshold of 0 the condition holds, so the executor is started with a count of 0 and the task waits for Completed. The threshold comes from init data, so 0 is possible if the data says so or has probably not arrived yet. Returning early through Complete when there are no matching lines settles this without giving the threshold a special meaning, and a positive threshold sees the same outcome as before for such spins.

To make that check I need the matching lines before the loop, so I materialise the filtered sequence into a list. It then serves the emptiness check, the cell gathering and the multiplier, and GetWinLines is still called only once per Execute. The summing goes into a small private method beside the completion handler, which leaves the loop with the single job of collecting cells. The distinct-cell check itself stays as it is, so the buffalo count for any spin with "F" lines does not change.

As long as win values are not negative, the combined win is never below the last line's win, so in practice a spin with "F" lines that plays the stampede today should still play it. The visible effect is in the other direction: more multi-line spins will reach the threshold. If the configured value was tuned against the old behaviour, whoever owns the init data should check it. The header comment also has to say that the multiplier is a combined one and that a spin without "F" lines always completes at once.

Tests should pin down the 50 and 10 pair in both orders at a threshold of 5, expecting the stampede each time, and a single win of 50 on 10 landing exactly on 5, which must still play. A spin with no "F" lines and a threshold of 0 should complete without ShowBuffalos being called. One more case with two lines sharing a cell should confirm that the wins are both added while the shared cell is counted once.

@@ -1,9 +1,9 @@
 /*
  * Decides after a spin whether to play the buffalo stampede presentation. Execute gathers the
- * distinct grid cells of every "F" win line and works out a win-to-bet multiplier. If that
- * multiplier reaches the executor's StampedeThreshold, it starts the executor and waits for its
- * Completed event; otherwise the task completes at once. The threshold is filled in elsewhere from
- * init data.
+ * distinct grid cells of every "F" win line and divides the combined win of those lines by the
+ * total bet. If that multiplier reaches the executor's StampedeThreshold, it starts the executor
+ * and waits for its Completed event; otherwise, and always when the spin has no "F" line, the task
+ * completes at once. The threshold is filled in elsewhere from init data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +32,18 @@
         }
 
         public override void Execute() {
+            List<WinLineVO> stampedeLines = _winDataProvider.GetWinLines()
+                .Where(x => x.SymbolID == "F").ToList();
+
+            // Without an "F" line there is no win to present and no cell to count, so the task ends
+            // here even when the threshold is 0.
+            if (stampedeLines.Count == 0) {
+                Complete();
+                return;
+            }
+
             var tiles = new List<Vector2>();
-            double baseMultiplier = 0;
-            // Each matching line overwrites baseMultiplier, so the comparison uses the last "F"
-            // line's ratio; a win of 50 on a total bet of 10 gives 5. With no "F" lines it stays 0
-            // and tiles stays empty.
-            foreach (WinLineVO lineVO in _winDataProvider.GetWinLines().Where(x => x.SymbolID == "F")) {
+            foreach (WinLineVO lineVO in stampedeLines) {
                 foreach (Vector2 winCoordinate in lineVO.WinCoordinates) {
                     // The same cell can appear on several lines; checking first keeps tiles
                     // distinct, so the buffalo count equals the number of distinct cells.
@@ -45,17 +51,28 @@
                         tiles.Add(winCoordinate);
                     }
                 }
-
-                baseMultiplier = lineVO.WinValue / _betModel.CurrentTotalBet;
             }
 
-            if (baseMultiplier >= _buffaloStampedeExecutor.StampedeThreshold) {
+            double combinedMultiplier = GetCombinedMultiplier(stampedeLines);
+            if (combinedMultiplier >= _buffaloStampedeExecutor.StampedeThreshold) {
                 _buffaloStampedeExecutor.Completed += OnStampedeCompleted;
                 _buffaloStampedeExecutor.ShowBuffalos(tiles.Count);
             }
             else {
                 Complete();
             }
+        }
+
+        // Adds up the wins of all given lines before dividing, so the result does not depend on the
+        // order of the lines; wins of 50 and 10 on a total bet of 10 give 6. The sum is a double,
+        // which keeps the fraction of the ratio.
+        private double GetCombinedMultiplier(List<WinLineVO> stampedeLines) {
+            double combinedWin = 0;
+            foreach (WinLineVO lineVO in stampedeLines) {
+                combinedWin += lineVO.WinValue;
+            }
+
+            return combinedWin / _betModel.CurrentTotalBet;
         }
 
         private void OnStampedeCompleted() {
